The client can only raise alerts. Every event it sends has the action "trigger", so once a scanner problem opens an alert there is no way for the program to acknowledge it or close it when the problem clears. Someone has to go into PagerDuty by hand. I want callers to be able to acknowledge and resolve the alert they triggered by passing the same identifier they used when raising it. Today's trigger calls must behave exactly as they do now. Follow-up calls should fail clearly, before any request is sent, when no identifier is given.

Right now `SendEvent` is the only public operation. It builds an `EventPayload` from its arguments and wraps it in a `PagerDutyEvent`. The `EventAction` is hard-coded to "trigger", and the caller's `identifier` goes out as the dedup_key. Everything else in the method deals with transport. It posts the event as JSON to the configured URL, or to the public enqueue endpoint when the `PagerDutyEventsUrl` setting is missing. It waits on the task, and it throws when the status code is above 299, with the reply body in the message.

The dedup_key is the hook the events API uses to match later events to an alert. The client already sends it, but nothing ever reuses it. That is the gap: an alert triggered with identifier "scan-42" can only be cleared outside the program, even when the code that raised it knows the jam is fixed.

I don't want to copy the posting block into two new methods. It holds the URL fallback, the Authorization and Content-Type headers, `AllowAnyHttpStatus`, the blocking wait and the status check. Any drift between copies would mean acknowledge and resolve fail in a different way from trigger. So I will move that block unchanged into a private `PostEvent(PagerDutyEvent)`. `SendEvent` then ends by calling it, and so do the new paths. The comments about AggregateException, the 299 bound and reading the body move along with the lines they describe, so they stay true. The trigger path keeps its exact exception type and message, its URL and its headers.

For the public surface I'll add `AcknowledgeEvent(source, routingKey, identifier)` and `ResolveEvent(source, routingKey, identifier)`. Both delegate to a private helper that takes the action string. I considered making the action a parameter of `SendEvent` or adding an overload to it. But that signature is long and tied to the trigger payload: summary, severity, class, component, group and details mean nothing for a resolve. Overloading it would force callers to pass a row of nulls. Two small, well-named methods read better at the call site, and the existing `SendEvent` calls compile and behave as today.

The helper builds a `PagerDutyEvent` with the action, the routing key and the identifier. It keeps the same `Client = source??"Vision2"` fallback so the sending system is labelled the same way across all three actions. It leaves `Payload` unset, because the events API only needs the routing key and dedup_key to update an existing alert. The serializer probably writes that property as null. The service probably ignores the payload for these actions, but that still has to be checked against the real endpoint.

One edge case deserves a guard in the feature itself. An acknowledge or resolve without a dedup_key cannot target any alert, and the service would reject it, or at best do nothing. So the helper throws `ArgumentException` when `identifier` is null or empty, naming the action and the parameter. That fails fast without a network round trip, and a caller who forgot the identifier gets a clear message instead of a status code wrapped in the generic exception. Trigger keeps accepting a null identifier as it does now, since the service then generates its own key.

Here are concrete values. Today, `SendEvent("scanner-01", "Check jammed", "error", "scan", "ScannerController", ..., routingKey, "scan-42")` posts event_action "trigger" with dedup_key "scan-42", and nothing in the client can follow it up. Afterwards that call posts the same body to the same URL. `ResolveEvent("scanner-01", routingKey, "scan-42")` then posts event_action "resolve" with client "scanner-01" and dedup_key "scan-42", and no payload is built. A 2xx reply returns normally; a 400 throws "Unable to communicate with pager duty 400 with content …", just like trigger. `ResolveEvent(null, routingKey, "")` sends nothing and throws `ArgumentException` with "An identifier is required to resolve an event".

The file header also has to change. It currently describes the client as sending trigger events only, so it would become wrong. I'll reword it to cover the two follow-up actions and the shared posting rules, and add a doc comment on `SendEvent` pointing out that its identifier is what the follow-ups need. `using System` is already imported, so `ArgumentException` needs nothing new, and `nameof` and interpolation match the language level the file already uses.

Tests should pin down four things. Acknowledge and resolve send the matching event_action and dedup_key. An empty or null identifier throws before any request. Error statuses on the new paths raise the same message format as trigger. The existing trigger tests, including the default-token constructor and the "urgent" severity case, keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Sends trigger events to the PagerDuty events endpoint and blocks until the reply arrives.
+ * Sends events to the PagerDuty events endpoint and blocks until the reply arrives.
  * SendEvent wraps its arguments in an EventPayload and nests that in a PagerDutyEvent with
- * event_action "trigger". It posts the event as JSON through Flurl, with the instance's token in
- * the Authorization header. It throws when the reply status is above 299.
+ * event_action "trigger". AcknowledgeEvent and ResolveEvent send "acknowledge" and "resolve"
+ * events that carry no payload and update the alert whose dedup_key matches their identifier.
+ * Every event is posted as JSON through Flurl, with the instance's token in the Authorization
+ * header, and any reply status above 299 throws.
  */
 using Flurl.Http;
 using System;
@@ -32,6 +34,9 @@
             _token = token;
         }
 
+        /// <summary>
+        /// Triggers an alert. Pass the same identifier to AcknowledgeEvent or ResolveEvent to update it later.
+        /// </summary>
         public void SendEvent(string source, string summary, string severity, string className, string component,
                               string group, Dictionary<string, object> details, string routingKey, string identifier)
         {
@@ -51,6 +56,45 @@
                 Identifier = identifier
             };
 
+            PostEvent(pagerDutyEvent);
+        }
+
+        /// <summary>
+        /// Acknowledges the alert triggered with the same identifier, so it stops escalating.
+        /// </summary>
+        public void AcknowledgeEvent(string source, string routingKey, string identifier)
+        {
+            SendFollowUp("acknowledge", source, routingKey, identifier);
+        }
+
+        /// <summary>
+        /// Resolves the alert triggered with the same identifier.
+        /// </summary>
+        public void ResolveEvent(string source, string routingKey, string identifier)
+        {
+            SendFollowUp("resolve", source, routingKey, identifier);
+        }
+
+        private void SendFollowUp(string action, string source, string routingKey, string identifier)
+        {
+            // Without a dedup_key the service cannot tell which alert to update.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentException($"An identifier is required to {action} an event", nameof(identifier));
+            }
+
+            // No payload is built: the routing key and dedup_key are enough to update an existing alert.
+            PagerDutyEvent pagerDutyEvent = new PagerDutyEvent
+            {
+                EventAction = action, Client = source??"Vision2",
+                RoutingKey = routingKey, Identifier = identifier
+            };
+
+            PostEvent(pagerDutyEvent);
+        }
+
+        private void PostEvent(PagerDutyEvent pagerDutyEvent)
+        {
             // The events URL is the PagerDutyEventsUrl app setting, or the public endpoint without it.
             // AllowAnyHttpStatus stops Flurl from throwing on error codes, so the reply body can
             // be read below and put into the exception.
